When someone refuses a permission in the system prompt the very first time they see it, the app can ask them straight away to open its settings and reverse the choice they made a second earlier. It also makes that offer when the device restricts the permission, for example through parental controls, although the user cannot lift the restriction there. Please offer the settings only where it makes sense: not right after a first refusal, and not for a restricted permission. In both cases the request should simply come back as not granted. Later attempts after a refusal should still lead to the offer.

Today CheckAndRequestPermission reads the current status, returns at once if it is Granted, and otherwise prompts and returns only what RequestAsync gives. The status it read first is thrown away. RequestPermission therefore sees a single value and can only ask whether it equals Granted. Any other value goes on to the ShouldShowRationale check and, if that is false, to ConfirmAsync and possibly OpenApplicationSettings.

That single value is too little to decide with. A Denied the user gave in the prompt a moment ago looks the same as a Denied from last week. On Android the first refusal normally makes ShouldShowRationale true, so the method ends quietly. On iOS there is no such notion and the call is probably always false, so the very first refusal runs straight into our own dialog. That amounts to arguing with an answer the user has just given.

The status before the prompt holds the missing fact. A permission that iOS has never asked about reports Unknown, and after an answer it reports Denied or Granted. So Unknown before and Denied after means a fresh refusal, while Denied before and after means a standing one that the system will no longer prompt for. I make CheckAndRequestPermission return both statuses as a named tuple. The alternative is to call CheckStatusAsync a second time from RequestPermission, but that splits one check over two methods and has to happen before the prompt anyway. Remembering earlier requests in a field is worse: the service is registered as a singleton, so such memory would last for one run of the app and then be wrong.

The second case needs only the final status. Restricted means that something other than the user's own choice blocks the permission, so our settings screen has no switch that helps. I put both rules in a small private method, ShouldOfferSettings, which takes the two statuses. RequestPermission then reads as a series of reasons to stop, and the new one sits right after the ShouldShowRationale check, before the dialog.

I keep the fresh refusal rule narrow on purpose: it needs Unknown before and Denied after, not just Unknown before. If a platform reports Unknown again after the request, nobody has refused anything, and a rule on the first status alone could suppress the offer for good. Such a pair keeps the offer it has now. Disabled also keeps it. That status means a device feature such as location is switched off, and landing in the settings can still bring the user near the right place, so going silent there would take away a hint that may be useful.

Take an iOS user who refuses the camera for the first time, so the statuses are Unknown and then Denied. Under the present lines only Denied reaches RequestPermission, ShouldShowRationale is presumably false, and the settings dialog appears. Under the new lines ShouldOfferSettings returns false and the method returns false without a dialog. On the next attempt the pair is Denied and Denied, ShouldOfferSettings returns true, and the user gets the same dialog as today. With Restricted before and after, the present lines show the dialog, and the new ones return false quietly.

For callers the signature of RequestPermission and the meaning of its result stay as they are. Every path that loses the dialog returned false before, whichever button the user pressed, so only what appears on screen differs. A screen that relied on the dialog as its only feedback now shows nothing after a first refusal; that probably suits a user who has just said no, but it is worth checking. The Android path with a permanent refusal should see Denied twice and so keep its offer. The summary at the top of the file also has to mention when the offer is withheld.

A test can use fake permission classes derived from BasePermission that return chosen statuses, together with a fake IUserDialogs. It should pin that Unknown then Denied, and Restricted twice, give false with no ConfirmAsync call. It should also pin that Denied twice and Unknown twice still ask, and that a status of Granted on the first check returns true without a request. ShouldShowRationale is a static call into the library, so outside a device those tests may need some care.

@@ -2,7 +2,8 @@
  * Requests a Xamarin.Essentials permission and, when it stays denied, may send the user to the app
  * settings. CheckAndRequestPermission prompts the system only when the permission is not already
  * granted. RequestPermission then chooses between returning false quietly and offering the
- * settings screen.
+ * settings screen. The offer is withheld right after the user has refused the system prompt for the
+ * first time, and when the device restricts the permission so that the user cannot grant it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,25 +24,41 @@
             _userDialogs = userDialogs;
         }
 
-        private static async Task<PermissionStatus> CheckAndRequestPermission<T>() where T : Permissions.BasePermission, new()
+        // Returns the status from before the system prompt together with the one after it, so that a
+        // refusal given just now can be told from one that was already in place.
+        private static async Task<(PermissionStatus Before, PermissionStatus After)> CheckAndRequestPermission<T>() where T : Permissions.BasePermission, new()
         {
             // Check Status
             var permissionInstance = new T();
-            var status = await permissionInstance.CheckStatusAsync();
-            if (status == PermissionStatus.Granted)
+            var statusBefore = await permissionInstance.CheckStatusAsync();
+            if (statusBefore == PermissionStatus.Granted)
             {
-                return PermissionStatus.Granted;
+                return (statusBefore, statusBefore);
             }
 
             // Request Permission
-            return await permissionInstance.RequestAsync();
+            var statusAfter = await permissionInstance.RequestAsync();
+            return (statusBefore, statusAfter);
+        }
+
+        private static bool ShouldOfferSettings(PermissionStatus statusBefore, PermissionStatus statusAfter)
+        {
+            // The user has never been asked before and has just refused, so that answer is respected.
+            // The next request finds the permission denied from the start and may offer the settings.
+            if (statusBefore == PermissionStatus.Unknown && statusAfter == PermissionStatus.Denied)
+            {
+                return false;
+            }
+
+            // A restriction, such as parental controls, cannot be lifted in the app settings.
+            return statusAfter != PermissionStatus.Restricted;
         }
 
         public async Task<bool> RequestPermission<T>(string permissionRequestTitle, string permissionRequestMessage) where T : Permissions.BasePermission, new()
         {
-            var status = await CheckAndRequestPermission<T>();
+            var (statusBefore, statusAfter) = await CheckAndRequestPermission<T>();
 
-            if (status == PermissionStatus.Granted)
+            if (statusAfter == PermissionStatus.Granted)
             {
                 return true;
             }
@@ -49,6 +66,11 @@
             // When Android says a rationale should be shown, the denial is not final, so false is
             // returned without any dialog.
             if (Permissions.ShouldShowRationale<T>())
+            {
+                return false;
+            }
+
+            if (!ShouldOfferSettings(statusBefore, statusAfter))
             {
                 return false;
             }
